A wrong pick in the second level costs an attempt, but the card goes straight back into play. It stays in the deck, can be picked again by mistake, and comes round once more after the deck is restacked, so a player can lose two attempts to the same value and has no record of what was tried.

A wrongly picked card should leave the deck for the rest of the task and remain in view, smaller and dimmed, between the staircase and the deck. Restacking must work with the shorter deck, overlays must hide these cards, and every new board must start without them.

In CheckChoosenCard, a wrong pick starts ShowMark, restarts DecreaseTime, sets selected_card back to -1 and takes one off attempts. Nothing touches m_play_cards, so the card that was just proved wrong is still an ordinary deck card. The game knows that the value is wrong and does nothing with that knowledge.

A small example shows the cost. Say the hidden term is -6 and the player picks the card with 12. Today attempts goes from 3 to 2 and the 12 stays in m_play_cards. If the player later picks the same 12, attempts goes from 2 to 1 for no new information. With the new behaviour the first pick still takes attempts from 3 to 2, but the 12 is no longer in m_play_cards, so no later pick can reach it.

The simplest answer would be to destroy the card's sprite. I prefer to keep it in view, because the list of tried values is useful when working out a quotient: seeing that 12 failed tells the player something about the sign or the power they assumed. Leaving the card in the deck and only greying it is the other obvious route, but then every pass through the deck still shows it and the selection code needs a rule to ignore it. Moving it to a separate list, m_discarded_cards, makes it inert without such a rule, since the selection loop in Update goes over m_play_cards only.

I take the card out of the list at the moment of the pick, not when its animation ends. Update keeps running during the animation, and selected_card is an index into m_play_cards, so the list should already have its final shape before any further selection is noted. The attempt count and the order of the existing calls stay as they are; the removal sits after the timer restart and before selected_card is cleared, because it needs that index.

Removing from the middle of the list raises the question of current_play_card_index. That index counts down, so face-up cards have higher indices than it does, and removing one of them leaves the unflipped cards where they were. A face-down card is probably never selectable, but that depends on how the sprites take clicks. I therefore lower the index by one when the removed position is at or below it. With index 8 and a removal at 11 it stays 8; with a removal at 5 it becomes 7 and still points at the same next card.

The restack in OnGUI is the place that would break outright. It sets current_play_card_index to a literal 14, which is only right for fifteen cards. After one discard the list has fourteen entries, so index 14 lies past the end and the next flip would throw an out-of-range exception. Using m_play_cards.Count - 1 gives 13 there, and still 14 for a full deck, so a task without mistakes behaves as it does today.

The condition just above that assignment reads m_play_cards[0] and compares its height with the upper slot. If the card at index 0 is itself discarded, the next card moves into that position, and it was flipped earlier, so the comparison still makes sense. The list cannot run empty through discards either: three attempts take at most three of fifteen cards, and the matching card never enters this branch.

For the position I use a column at 0.55 of the screen width, with centres at 0.4, 0.58 and 0.76 of the height, one per attempt. The deck rectangle starts at 0.65 of the width, so the column sits to its left, and the staircase probably ends well before it. At half scale the cards should fit the 0.18 spacing without touching. How this looks next to the HUD texts on narrow screens still has to be checked on a device.

The movement is a new coroutine, DiscardCard, with 25 steps of 0.05 s, which I believe matches the length of the verdict animation, so the card settles about when input returns. On a 1000 by 600 screen, a card resting at (775, 279) heads for (550, 240). After step 5 the progress is 0.2, which puts it at (730, 271.2) with its scale at 0.9 of card_scale. After step 25 it is exactly on the target at half scale.

Each step computes the position from the stored start and end instead of adding increments. That matters because MoveCardUp may still be raising the card when it is picked; its loop subtracts from card.position.y and places the sprite every 0.01 s. With absolute positions, whatever MoveCardUp does in between is overwritten at the next step. MoveCardUp starts earlier and has shorter waits, so the last word belongs to DiscardCard. I leave the rotation alone so that a flip in progress can finish turning the card.

Drawing order needs a value of its own. MoveCardUp gives flipped cards orders that can reach about 30, so I start discards at 60, with the number one above, to let the card pass over the face-up pile. The back of the deck and the verdict mark probably sit higher still, which is what I want. SetCardValue already writes both number meshes at a given order, so I reuse it.

The discarded cards also have to follow the life of the board. SetCurrentLevel clears m_cards_in_sequence when it builds a new task, and the discarded sprites have to be destroyed and their list emptied at the same point, or they would pile up across tasks. Update hides board sprites while an overlay is open and shows them again afterwards, so the new list needs a loop in both places; otherwise dimmed cards would show through the help panel.

One more case is a board rebuilt while a card is still on its way, for instance if the finish window opens in the same frame as a pick and the player starts again at once. The sprite is then destroyed under the coroutine. DiscardCard checks card.sprite after each wait and stops when it is gone. The controller only sets the public time field on this class, so nothing changes for it.

A test should pin down the list arithmetic first: a wrong pick shortens m_play_cards by one, adds the same card to m_discarded_cards and takes exactly one attempt. It should then flip the whole deck, discard one card, restack and expect index 13, followed by a flip that raises no exception. It should also check that a full deck still restacks to 14, that opening help hides the discarded card and closing it brings it back, and that the next task begins with an empty column. The comments that state a fixed fourteen, fifteen or an order of 28 need mending too, since they stop being true after the first mistake.

@@ -67,10 +67,25 @@
 	/// </summary>
 	private List <CardSlot> m_cards_slots = new List<CardSlot>();
 	/// <summary>
-	/// The fifteen deck cards. Index 14 is dealt last and sits on top, and current_play_card_index
-	/// counts down through them as they are flipped.
+	/// The deck cards, fifteen when dealt and one fewer after each wrong pick. The last index is on
+	/// top, and current_play_card_index counts down through them as they are flipped.
 	/// </summary>
 	private List <Card> m_play_cards = new List<Card>();
+	/// <summary>
+	/// Cards picked wrongly during the current task, in the order they were tried. They have left
+	/// m_play_cards, so they can be neither flipped nor picked again; they stay in view until
+	/// SetCurrentLevel builds the next board.
+	/// </summary>
+	private List <Card> m_discarded_cards = new List<Card>();
+	/// <summary>
+	/// Final size of a discarded card relative to card_scale.
+	/// </summary>
+	const float discard_scale = 0.5f;
+	/// <summary>
+	/// Sprite order of the first discarded card. It is above every face-up deck card, so a
+	/// discarded card passes over the pile while it moves away.
+	/// </summary>
+	const int discard_order = 60;
 	/// <summary>
 	/// The five sequence terms in slot order. After a correct answer ShowMark appends the chosen
 	/// play card as a sixth entry, which ShowResult draws over the red slot.
@@ -125,8 +140,8 @@
 	int correct_card;
 	bool is_level_finished;
 	/// <summary>
-	/// Index of the next deck card to flip. It is 14 with a full deck and -1 once all fifteen are
-	/// face up.
+	/// Index of the next deck card to flip. It is the last index of m_play_cards when the deck is
+	/// stacked (14 with a full deck) and -1 once every remaining card is face up.
 	/// </summary>
 	int current_play_card_index;
 	/// <summary>
@@ -195,6 +210,17 @@
 			StartCoroutine (ShowMark (false, new Card ()));
 			StopCoroutine ("DecreaseTime");
 			StartCoroutine ("DecreaseTime");
+			// The wrong card leaves the deck at once, so an index noted by Update during the
+			// animation already refers to the shorter list.
+			Card wrong_card = m_play_cards [selected_card];
+			m_play_cards.RemoveAt (selected_card);
+			// Face-up cards have indices above current_play_card_index, so removing one leaves the
+			// unflipped cards in place. For any other card the index moves down with its card.
+			if (selected_card <= current_play_card_index) {
+				current_play_card_index--;
+			}
+			m_discarded_cards.Add (wrong_card);
+			StartCoroutine (DiscardCard (wrong_card, m_discarded_cards.Count - 1));
 			selected_card = -1;
 			attempts--;
 		}
@@ -492,7 +518,8 @@
 				Rect card_slot_rect = new Rect(0.65f * Screen.width, 0.3f * Screen.height, 0.25f * Screen.width,  0.33f * Screen.height);
 				Vector2 new_slot_pos = new Vector2(card_slot_rect.center.x, card_slot_rect.center.y);
 				if ((int)m_play_cards[0].position.y == (int)new_slot_pos.y) {
-					current_play_card_index = 14;
+					// Discarded cards are gone from the list, so the top index depends on its length.
+					current_play_card_index = m_play_cards.Count - 1;
 					SetOriginalPosition();
 				}
 			}
@@ -520,7 +547,8 @@
 	}
 
 	/// <summary>
-	/// Restacks every deck card on the deck centre with orders 0, 2 … 28 and turns it another 180°
+	/// Restacks every remaining deck card on the deck centre with orders 0, 2, 4 … (up to 28 for a
+	/// full deck, lower once cards have been discarded) and turns it another 180°
 	/// about x. MoveCardUp turned a face-down card (180°) by 177.5°, so this leaves it at 537.5°,
 	/// which is 177.5°: nearly face down again.
 	/// </summary>
@@ -576,6 +604,13 @@
 			
 			m_play_cards.Clear ();
 			m_cards_in_sequence.Clear ();
+
+			// Wrong picks belong to one task only, so the new board starts with an empty column.
+			for (int i = 0; i < m_discarded_cards.Count; i++) {
+				Destroy (m_discarded_cards [i].sprite);
+			}
+			m_discarded_cards.Clear ();
+
 			selected_card = -1;
 			// correct_card must be set before CreateCardsSlots, which colours that slot red.
 			if (current_level == 2) {
@@ -738,6 +773,9 @@
 			for (int i = 0; i < m_cards_in_sequence.Count; i++) {
 				m_cards_in_sequence [i].sprite.SetActive (false);		
 			}
+			for (int i = 0; i < m_discarded_cards.Count; i++) {
+				m_discarded_cards [i].sprite.SetActive (false);
+			}
 			help_canvas.transform.FindChild ("AttemptsText").gameObject.SetActive(false);
 			help_canvas.transform.FindChild ("ScoreText").gameObject.SetActive(false);
 			help_canvas.transform.FindChild ("FirstElement").gameObject.SetActive(false);
@@ -798,6 +836,11 @@
 
 		for (int i = 0; i < m_cards_in_sequence.Count; i++) {
 			m_cards_in_sequence [i].sprite.SetActive (true);
+		}
+
+		// Discarded cards are only shown; their selection marks are never read.
+		for (int i = 0; i < m_discarded_cards.Count; i++) {
+			m_discarded_cards [i].sprite.SetActive (true);
 		}
 		
 		for (int i = 0; i < m_play_cards.Count; i++) {
@@ -1063,6 +1106,49 @@
 	}
 
 	/// <summary>
+	/// GUI-space centre of the given place in the column of discarded cards, which stands between
+	/// the staircase and the deck. Places 0, 1 and 2 are at 0.4, 0.58 and 0.76 of the screen
+	/// height, one for each attempt.
+	/// </summary>
+	Vector2 GetDiscardPosition (int index)
+	{
+		return new Vector2 (0.55f * Screen.width, (0.4f + 0.18f * index) * Screen.height);
+	}
+
+	/// <summary>
+	/// Moves a wrongly picked card to its place in the discard column over 25 steps of 0.05 s,
+	/// shrinking it to discard_scale and dimming it towards grey. The rotation is left alone, so a
+	/// card picked while MoveCardUp is still turning it ends face up.
+	/// </summary>
+	IEnumerator DiscardCard (Card card, int index)
+	{
+		SpriteRenderer card_renderer = card.sprite.GetComponent<SpriteRenderer> ();
+		Vector2 start_position = card.position;
+		Vector2 end_position = GetDiscardPosition (index);
+		Color start_color = card_renderer.color;
+
+		int order = discard_order + 2 * index;
+		card_renderer.sortingOrder = order;
+		SetCardValue (card, card.value, order + 1);
+
+		for (int i = 1; i <= 25; i++) {
+			yield return new WaitForSeconds (0.05f);
+			// The board may have been rebuilt during the wait, which destroys the sprite.
+			if (card.sprite == null) {
+				yield break;
+			}
+			// Every step is computed from the start and end values, so a MoveCardUp still running
+			// on this card cannot shift the place where it lands.
+			float progress = i / 25.0f;
+			float scale = card_scale * Mathf.Lerp (1.0f, discard_scale, progress);
+			card.position = Vector2.Lerp (start_position, end_position, progress);
+			card.sprite.transform.position = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (card.position.x, Screen.height - card.position.y, 0));
+			card.sprite.transform.localScale = new Vector3 (scale, scale, 1.0f);
+			card_renderer.color = Color.Lerp (start_color, Color.gray, progress);
+		}
+	}
+
+	/// <summary>
 	/// Idle hint: shows the finger image, then for up to 30 steps of 0.05 s pulses the deck back's
 	/// scale and rocks the finger 12° per step, reversing every five steps. The scale grows by 0,
 	/// 0.05 … 0.2 (0.5 total) over five steps and shrinks by the same over the next five. It stops
